The arena screen does more work than it needs to while it is open. During an invitation countdown, the start button label is rebuilt as a new string every frame, although the number shown changes only once per second. The empty jinrai slot check copies the matching jinrais and searches the whole codex for each one, even when every slot is filled or the answer is already settled. Please cut this waste and garbage so the screen stays smooth on phones. The countdown numbers, the "Starting" text and the slot that gets flagged must stay exactly as they are.

Two pieces of code matter here. The first is the countdown in OnUpdate, which runs every frame while isFromInvitation is true and timerBeforeP0 is above zero. The second is UserFilledJinrai, which decides which empty slot to point out. PhasePre0SpiritLiteInfo calls UpdateJinraiButtons on the manager next to setting the current spirit's skin and name, so that check most likely runs each time the player picks another spirit. Both produce garbage on a screen the player is actively touching.

The countdown line concatenates an empty string with Mathf.CeilToInt(timerBeforeP0) on every pass. The label may well ignore an assignment of equal text, but the string has already been allocated by then. With the default timeout of 10 seconds and a steady 60 frames per second, that is about 600 strings. Only eleven distinct values ever come up: 10 down to 1, and then 0 on the frame that ends the countdown.

I want to remember the last number written and build the string only when the rounded value differs. The same run then makes eleven strings instead of about 600. I leave the order of the statements alone, so the final frame still writes its number first, then replaces it with the translated "Starting" text and calls OnStartClick.

It is tempting to avoid the extra field by rounding the timer before and after the subtraction and comparing the two. That goes wrong at the start: from 10 to 9.98 both round up to 10, so the label would keep its previous text for nearly a whole second. Remembering what was displayed does not have that hole, provided the memory is cleared whenever a countdown begins.

OpenFromInvitation is where the timer is loaded with timeOutBeforeP0, so I clear the remembered number there, using -1. Suppose an invitation is cancelled while the label says 10, the label goes back to its normal text, and another invitation arrives. Without the reset, the first rounded value would again be 10, it would match the stale memory, and the label would not change until 9. A long hitch could push the rounded value down to -1 as well, but then the timer is below zero and the "Starting" text takes over in that same frame. One subtle difference remains: if some other code wrote to startButtonText in the middle of a countdown, today's code would overwrite it on the next frame, whereas the new code waits for the next second. I doubt anything does that, but the label is worth a quick search.

In UserFilledJinrai the present code filters JinraisItems with FindAll, copies the result with ToArray, and then runs a Find over JinraisCodex for each candidate, with a fresh delegate each time because the lambda captures the loop index. Only after this full count does it look at how many slots are filled. Yet the count is used for a weak question: whether it is above zero, and whether it exceeds the number of filled slots, as in the first slot's jinraiCOunt < jinraisCount.

So I compute jinraiCOunt first and stop counting as soon as jinraisCount is one above it. Take a spirit with slot 1 filled, the other two at -1, and ten matching jinrais that are all in the codex. Today ten lookups give a count of 10, and the test is 1 < 10. With the new loop, the second hit ends the search with a count of 2, and the test is 1 < 2. The comparison comes out the same. If the player owns just one matching jinrai, the search runs to the end, the count is 1 in both versions, and 1 < 1 is false.

When all three slots are filled, no scan can change the result: a slot counts as filled when its id is above 0, and the first slot is flagged only when its id is 0 or less. I skip the loops in that case, jinraisCount stays 0, the guarded block is not entered, and reValue stays at -1. Today the block is entered and, assuming the other two slots are tested like the first, falls through to the same -1. I should confirm that those later branches use the count only in that same comparison.

I considered gathering the codex ids in a HashSet. That would make the worst case linear, but it would allocate and fill a set on every spirit change, which is the kind of garbage I am trying to remove. Plain indexed loops over the existing lists allocate nothing, and since the search runs only with at most two slots filled, it never needs more than three owned jinrais. A player who owns very few still pays for the nested scan, without the copies and closures. Storing the result between calls would be faster still, but it would need invalidating whenever the codex or the slots change, which is too fragile for this gain.

Tests should pin down the results, not the speed. For the countdown, the label should read 10 on the first frame after an invitation, again after a cancel and a second invitation within the same second, and "Starting" at the end. For the slots, the useful cases are no owned jinrai, as many owned as filled, one more owned than filled, all three filled, and a jinrai whose spiritId is -1, which must still count for any spirit. A locked empty slot must still not be flagged.

@@ -70,6 +70,7 @@
     public bool isFromInvitation = false;
     public float timeOutBeforeP0 = 10f;
     public float timerBeforeP0 = 0f;
+    int _displayedCountdown = -1;
     bool _adViewed = false;
     public int hostID = -1;
     public int friendID = -1;
@@ -122,7 +123,12 @@
         if(isFromInvitation && timerBeforeP0 > 0f)
         {
             timerBeforeP0 -= Time.deltaTime;
-            startButtonText.text = ""+Mathf.CeilToInt(timerBeforeP0);
+            int secondsLeft = Mathf.CeilToInt(timerBeforeP0);
+            if(secondsLeft != _displayedCountdown)
+            {
+                _displayedCountdown = secondsLeft;
+                startButtonText.text = ""+secondsLeft;
+            }
             if(timerBeforeP0 <= 0f)
             {
                 startButtonText.text = TranslationManager.GetTranslationStatic("Starting", "Arena");
@@ -188,6 +194,7 @@
         _instance.manageSpiritButton.interactable = false;
         _instance.startButton.interactable = false;
         _instance.timerBeforeP0 = _instance.timeOutBeforeP0;
+        _instance._displayedCountdown = -1;
         _instance.hostID = hostID;
         _instance.friendID = friendID;
         _instance.OpenArena();
@@ -337,26 +344,36 @@
         {
             return reValue;
         }
-        JinRai[] jinrais = GameManager.instance.JinraisItems.list.FindAll(j => j.spiritId == userSpirit.spiritId || j.spiritId == -1).ToArray();
-        bool JinraisIsDone = false;
+        int jinraiCOunt = 0;
+        jinraiCOunt += (userSpirit.jinraiIdSlot1 > 0 ? 1 :0);
+        jinraiCOunt += (userSpirit.jinraiIdSlot2 > 0 ? 1 :0);
+        jinraiCOunt += (userSpirit.jinraiIdSlot3 > 0 ? 1 :0);
         int jinraisCount = 0;
-        if (jinrais != null && jinrais.Length > 0)
-        {
-            for(int jIndex = 0; jIndex < jinrais.Length; jIndex++ )
-            {
-                JinraisIsDone = GameManager.instance.JinraisCodex.list.Find(uj => uj.jinRaiId == jinrais[jIndex].id) != null;
-                if(JinraisIsDone == true)
-                {
-                    jinraisCount++;
+        //No slot can be flagged when the three of them are filled
+        if (jinraiCOunt < 3)
+        {
+            var items = GameManager.instance.JinraisItems.list;
+            var codex = GameManager.instance.JinraisCodex.list;
+            //One owned jinrai more than the filled slots is enough, no need to count them all
+            for(int jIndex = 0; jIndex < items.Count && jinraisCount <= jinraiCOunt; jIndex++)
+            {
+                JinRai jinrai = items[jIndex];
+                if (jinrai.spiritId != userSpirit.spiritId && jinrai.spiritId != -1)
+                {
+                    continue;
+                }
+                for(int cIndex = 0; cIndex < codex.Count; cIndex++)
+                {
+                    if (codex[cIndex].jinRaiId == jinrai.id)
+                    {
+                        jinraisCount++;
+                        break;
+                    }
                 }
             }
         }
         if (userSpirit != null && jinraisCount > 0)
         {
-            int jinraiCOunt = 0;
-            jinraiCOunt += (userSpirit.jinraiIdSlot1 > 0 ? 1 :0);
-            jinraiCOunt += (userSpirit.jinraiIdSlot2 > 0 ? 1 :0);
-            jinraiCOunt += (userSpirit.jinraiIdSlot3 > 0 ? 1 :0);
             if (_jinraiSelectorScript.jinraiLocker[0].IsLock == false && userSpirit.jinraiIdSlot1 <= 0 && jinraiCOunt < jinraisCount)
             {
                 reValue = 1;
